Most diagnostic-layer rule tests pair one reported document with one barely different unreported one. The limits that the rule texts state are largely unchecked: which parent kinds a PROTOCOL may have, which layer kinds a LAYER-REF may target, when a COMPARAM-REF clash depends on the PROTOCOL, whether an import or inheritance link is needed at all. A rule that reports too much or too little could still pass. Please cover these boundaries for rules 027, 029, 039, 047, 048, 049, 050, 055, 096, 104 and 105, keeping every existing check and expected text as it is.

The tests I am extending all have the same shape. A document is built from string helpers, one variant is expected to be reported, and a nearly identical variant is expected to stay quiet. That proves the rule reacts to one particular spot. It does not prove that the rule draws its line where its own message says it does.

Asam050 shows the gap well. Its text says that only ECU-SHARED-DATA PARENT-REFs are allowed, but the only quiet document formats the slot with an empty string, so the PROTOCOL has no parent at all. A rule that rejected every parent of a PROTOCOL, the permitted kind included, would satisfy both present checks. The missing case is the very one the message promises to allow.

Asam029 has the same hole from the other side. The message names BASE-VARIANT and ECU-VARIANT as the acceptable targets, while the quiet check only points the connector at BV. I want an ECU-VARIANT to pass, and a FUNCTIONAL-GROUP and an ECU-SHARED-DATA to be reported under their own names. I also want one connector with two LAYER-REFs, because that shows the rule judges each reference separately and does not blame BV for standing next to UDS.

For Asam027 the quiet case is a PROTOCOL-REF to UDS. The message speaks of multiple parent DIAG-LAYERs, none of which is referenced. Three consequences follow: a reference to FG should also satisfy it, a reference to a PROTOCOL outside the hierarchy should not, and a BASE-VARIANT with one parent should not get this text. For the last case I only assert that this text is absent. The rule may well have another wording for other link problems, and I should not claim more than the message supports.

Asam039, Asam047 and Asam096 need documents that differ from the existing ones in more than one slot, so I give each a fact of its own beside the present one. For Asam039 the quiet side becomes a direct PROTOCOL parent, and then a mix of a FUNCTIONAL-GROUP without any PROTOCOL and a direct PROTOCOL parent. An ECU-VARIANT hangs below BV in both documents, so a hierarchy walk that stops too early has a chance to show itself.

Asam047 is about two values for the same COMPARAM. The interesting variable is what each reference says about its PROTOCOL, so the new fact gives both references a slot. With P in the first and P2 in the second the values apply to different protocols and nothing should be reported. With P in both they collide. I do not know the exact wording for that collision, so I only require that something is reported under Asam047. A single reference is the remaining trivial boundary and should be quiet.

Asam048 and Asam049 both hinge on a combination of conditions, and at present only the flag value changes. For Asam048 I keep the mandatory service but let EV inherit it normally, and separately keep the exclusion but leave out the IS-MANDATORY attribute. For Asam049 I keep IS-FINAL true and change either the name of EV's service or its inheritance link. I also test a redefinition with no IS-FINAL attribute. Treating an absent attribute as false is the usual reading of these flags, and the checks then pin that reading.

Asam055, Asam104 and Asam105 concern what a layer actually holds. Two STARTCOMM services in one document are fine when the layers are not linked, and the same goes for two DEFAULT-FAULT-READ services when the shared layer is not imported. A check that counted across the whole container would report such documents, and nothing in the present cases would catch it. For each of 104 and 105 I also keep a linked variant in the new fact, so the quiet results are measured against a document that does report.

Import lists appear as a literal in Asam055 and again in Asam105. The new cases need other ids and more than one id at once, so I introduce a small helper, Imports, beside the existing builders. Imports("ESD") produces &lt;IMPORT-REFS&gt;&lt;IMPORT-REF ID-REF="ESD"/&gt;&lt;/IMPORT-REFS&gt;, which is character for character what both literals contain today. The two existing tests can therefore use it without their documents changing. Imports("ESD", "ESD2") puts two IMPORT-REF elements into the one container.

That second form makes the sharpest Asam055 example. Today the import slot is either the single ESD reference, which is reported, or an empty string, which is not. With both ids imported, ESD should be reported because BV already brings it in, and ESD2 should not be mentioned because nothing in the hierarchy inherits it. Importing ESD2 alone should be quiet. A rule that simply objected to any import in EV would pass the present pair and fail here.

The Asam050 example works the same way. Today the slot is filled with a FUNCTIONAL-GROUP parent and reported as FG1, or left empty and quiet. In the new cases a parent list of only ESD should give no Asam050 detail, and a list of ESD and FG1 should give the FG1 text with no mention of 'ESD' in quotes. A parent P2 of kind PROTOCOL should be named as invalid. Finally, FG1 inheriting from P1 should be quiet, since that limit concerns the parents of a PROTOCOL and not of a FUNCTIONAL-GROUP.

I considered turning the existing Assert.Contains calls into exact comparisons instead. That would be stricter on paper, but it mostly tests whether a message is repeated, not where the rule draws its line. It would also constrain results that these tests currently leave open on purpose. Where a document mixes an allowed and a forbidden element, I require the expected text and also require that the allowed element's quoted name does not occur in any detail. That captures the point without fixing the number of results.

I also considered one table-driven theory over all rules. The documents differ too much for that: some need a second document, some need two slots, and the comments explaining each case would lose their place. Extending the facts that already have the right local strings, and writing separate facts where the documents differ, keeps each case next to its explanation.

The risk is that some rule does not behave as its text reads, in which case a new check fails. Most expectations follow directly from the messages, while the same-protocol clash in Asam047 and the absent attributes are inferences that still have to be confirmed by running the suite. A failure there calls for a look at the rule, not for weakening the case at once. No existing assertion, expected text or document changes its meaning.

@@ -47,6 +47,13 @@
                 result += "<PARENT-REF ID-REF=\"" + parts[1] + "\" xsi:type=\"" + parts[0] + "-REF\"/>";
             }
             return result + "</PARENT-REFS>";
+        }
+
+        /// <summary>IMPORT-REFS with one IMPORT-REF per ECU-SHARED-DATA id.</summary>
+        private static string Imports(params string[] ids)
+        {
+            // Imports("ESD") gives <IMPORT-REFS><IMPORT-REF ID-REF="ESD"/></IMPORT-REFS>.
+            return "<IMPORT-REFS>" + string.Concat(ids.Select(id => "<IMPORT-REF ID-REF=\"" + id + "\"/>")) + "</IMPORT-REFS>";
         }
 
         /// <summary>DIAG-COMMS with one DIAG-SERVICE of that name, attributes and content.</summary>
@@ -99,6 +106,15 @@
             Assert.Contains(issue, Odx.Details(Odx.Check(layers, string.Format(vehicle, "")), "Asam027"));
             // Adding a PROTOCOL-REF to UDS, one of BV's parents, clears the issue.
             Assert.Empty(Odx.Details(Odx.Check(layers, string.Format(vehicle, "<PROTOCOL-REF " + LayerRef("UDS") + "/>")), "Asam027"));
+            // FG is a parent of BV too, so a FUNCTIONAL-GROUP-REF to it clears the issue as well.
+            Assert.Empty(Odx.Details(Odx.Check(layers, string.Format(vehicle, "<FUNCTIONAL-GROUP-REF " + LayerRef("FG") + "/>")), "Asam027"));
+            // BV does not inherit from OTHER, so a PROTOCOL-REF to it leaves the issue standing.
+            string withOther = Odx.Container(Layer("PROTOCOL", "UDS", "") + Layer("PROTOCOL", "OTHER", "")
+                                             + Layer("FUNCTIONAL-GROUP", "FG", Parents("PROTOCOL:UDS")) + Layer("BASE-VARIANT", "BV", Parents("FUNCTIONAL-GROUP:FG")));
+            Assert.Contains(issue, Odx.Details(Odx.Check(withOther, string.Format(vehicle, "<PROTOCOL-REF " + LayerRef("OTHER") + "/>")), "Asam027"));
+            // With UDS as the only parent, the text about multiple parents does not apply.
+            string singleParent = Odx.Container(Layer("PROTOCOL", "UDS", "") + Layer("BASE-VARIANT", "BV", Parents("PROTOCOL:UDS")));
+            Assert.DoesNotContain(issue, Odx.Details(Odx.Check(singleParent, string.Format(vehicle, "")), "Asam027"));
         }
 
         [Fact]
@@ -113,6 +129,19 @@
             Assert.Contains(issue, Odx.Details(Odx.Check(layers, string.Format(flash, LayerRef("UDS"))), "Asam029"));
             // The same connector pointing at the BASE-VARIANT passes.
             Assert.Empty(Odx.Details(Odx.Check(layers, string.Format(flash, LayerRef("BV"))), "Asam029"));
+            // With two LAYER-REFs in one connector, UDS is reported and BV is not.
+            var mixed = Odx.Details(Odx.Check(layers, string.Format(flash, LayerRef("BV") + "/><LAYER-REF " + LayerRef("UDS"))), "Asam029");
+            Assert.Contains(issue, mixed);
+            Assert.DoesNotContain(mixed, text => text.Contains("'BV'"));
+            // ECU-VARIANT is the other kind that the text allows.
+            string otherKinds = Odx.Container(Layer("FUNCTIONAL-GROUP", "FG", "") + Layer("ECU-SHARED-DATA", "ESD", "") + Layer("BASE-VARIANT", "BV", "")
+                                              + Layer("ECU-VARIANT", "EV", Parents("BASE-VARIANT:BV")));
+            Assert.Empty(Odx.Details(Odx.Check(otherKinds, string.Format(flash, LayerRef("EV"))), "Asam029"));
+            // The remaining kinds are reported just like a PROTOCOL, each under its own name.
+            foreach (string id in new[] { "FG", "ESD" })
+            {
+                Assert.Contains(issue.Replace("'UDS'", "'" + id + "'"), Odx.Details(Odx.Check(otherKinds, string.Format(flash, LayerRef(id))), "Asam029"));
+            }
         }
 
         [Fact]
@@ -125,6 +154,19 @@
                          Odx.Details(Odx.Check(Odx.Container(string.Format(layers, ""))), "Asam039"));
             // Giving FG the parent P puts a PROTOCOL into BV's hierarchy.
             Assert.Empty(Odx.Details(Odx.Check(Odx.Container(string.Format(layers, Parents("PROTOCOL:P")))), "Asam039"));
+        }
+
+        [Fact]
+        public void Asam039DirectProtocol()
+        {
+            // FG has no PROTOCOL above it. The {0} slot holds BV's parents, and EV reaches a
+            // PROTOCOL only through BV.
+            string layers = Layer("PROTOCOL", "P", "") + Layer("FUNCTIONAL-GROUP", "FG", "") + Layer("BASE-VARIANT", "BV", "{0}")
+                            + Layer("ECU-VARIANT", "EV", Parents("BASE-VARIANT:BV"));
+            // A PROTOCOL as direct parent is enough, without a FUNCTIONAL-GROUP in between.
+            Assert.Empty(Odx.Details(Odx.Check(Odx.Container(string.Format(layers, Parents("PROTOCOL:P")))), "Asam039"));
+            // One branch with a PROTOCOL is enough, although the branch through FG has none.
+            Assert.Empty(Odx.Details(Odx.Check(Odx.Container(string.Format(layers, Parents("FUNCTIONAL-GROUP:FG", "PROTOCOL:P")))), "Asam039"));
         }
 
         [Fact]
@@ -144,6 +186,23 @@
         }
 
         [Fact]
+        public void Asam047PerProtocol()
+        {
+            // Both refs set CP_T1. The slots {0} and {1} hold the PROTOCOL-SNREF of each.
+            string refs = "<COMPARAM-REFS>" + string.Format(ComparamRef, "{0}") + string.Format(ComparamRef, "{1}") + "</COMPARAM-REFS>";
+            string layers = Layer("PROTOCOL", "P", "") + Layer("PROTOCOL", "P2", "") + Layer("BASE-VARIANT", "BV", refs);
+            string first = "<PROTOCOL-SNREF SHORT-NAME=\"P\"/>";
+            string second = "<PROTOCOL-SNREF SHORT-NAME=\"P2\"/>";
+            // One value per PROTOCOL is no clash.
+            Assert.Empty(Odx.Details(Odx.Check(Odx.Container(string.Format(layers, first, second)), ComparamSpec), "Asam047"));
+            // Two values for the same PROTOCOL are one, whatever the exact text is.
+            Assert.NotEmpty(Odx.Details(Odx.Check(Odx.Container(string.Format(layers, first, first)), ComparamSpec), "Asam047"));
+            // A single ref assigns a single value.
+            string single = "<COMPARAM-REFS>" + string.Format(ComparamRef, "") + "</COMPARAM-REFS>";
+            Assert.Empty(Odx.Details(Odx.Check(Odx.BaseVariant(single), ComparamSpec), "Asam047"));
+        }
+
+        [Fact]
         public void Asam048()
         {
             // EV's PARENT-REF to BV excludes "EcuReset" from inheritance.
@@ -155,6 +214,12 @@
                             Odx.Details(Odx.Check(Odx.Container(string.Format(layers, "true"))), "Asam048"));
             // With IS-MANDATORY "false", the exclusion passes.
             Assert.Empty(Odx.Details(Odx.Check(Odx.Container(string.Format(layers, "false"))), "Asam048"));
+            // Without the attribute the service is not mandatory, so the exclusion passes too.
+            string noFlag = Layer("BASE-VARIANT", "BV", Service("EcuReset", "", "")) + Layer("ECU-VARIANT", "EV", notInherited);
+            Assert.Empty(Odx.Details(Odx.Check(Odx.Container(noFlag), "Asam048".Length > 0 ? ComparamSpec : ComparamSpec), "Asam048"));
+            // A mandatory service that EV inherits without excluding it is fine.
+            string inherited = Layer("BASE-VARIANT", "BV", Service("EcuReset", "IS-MANDATORY=\"true\"", "")) + Layer("ECU-VARIANT", "EV", Parents("BASE-VARIANT:BV"));
+            Assert.Empty(Odx.Details(Odx.Check(Odx.Container(inherited)), "Asam048"));
         }
 
         [Fact]
@@ -171,6 +236,14 @@
             Assert.Contains("ECU-VARIANT", issues.First(issue => issue.Id == "Asam049").XPath);
             // IS-FINAL "false" allows the redefinition.
             Assert.Empty(Odx.Details(Odx.Check(Odx.Container(string.Format(layers, "false"))), "Asam049"));
+            // Without the attribute the service is not final, so the redefinition passes too.
+            Assert.Empty(Odx.Details(Odx.Check(Odx.Container(layers.Replace("IS-FINAL=\"{0}\"", ""))), "Asam049"));
+            // From here on BV's service is always final, and {0} holds EV's content.
+            string final = Layer("BASE-VARIANT", "BV", Service("ReadDTC", "IS-FINAL=\"true\"", "")) + Layer("ECU-VARIANT", "EV", "{0}");
+            // A service with another name does not redefine ReadDTC.
+            Assert.Empty(Odx.Details(Odx.Check(Odx.Container(string.Format(final, Service("ClearDTC", "", "") + Parents("BASE-VARIANT:BV")))), "Asam049"));
+            // The same name in a layer that does not inherit from BV is no redefinition either.
+            Assert.Empty(Odx.Details(Odx.Check(Odx.Container(string.Format(final, Service("ReadDTC", "", "")))), "Asam049"));
         }
 
         [Fact]
@@ -183,6 +256,20 @@
                             Odx.Details(Odx.Check(Odx.Container(string.Format(layers, Parents("FUNCTIONAL-GROUP:FG1")))), "Asam050"));
             // A PROTOCOL without parents passes.
             Assert.Empty(Odx.Details(Odx.Check(Odx.Container(string.Format(layers, ""))), "Asam050"));
+            // ECU-SHARED-DATA is the one parent kind that the text allows.
+            string withShared = layers + Layer("ECU-SHARED-DATA", "ESD", "");
+            Assert.Empty(Odx.Details(Odx.Check(Odx.Container(string.Format(withShared, Parents("ECU-SHARED-DATA:ESD")))), "Asam050"));
+            // Next to the allowed parent, FG1 is still reported and ESD is not.
+            var mixed = Odx.Details(Odx.Check(Odx.Container(string.Format(withShared, Parents("ECU-SHARED-DATA:ESD", "FUNCTIONAL-GROUP:FG1")))), "Asam050");
+            Assert.Contains("Only ECU-SHARED-DATA PARENT-REFs are allowed, the PARENT-REF 'FG1' is not valid.", mixed);
+            Assert.DoesNotContain(mixed, text => text.Contains("'ESD'"));
+            // A PROTOCOL cannot inherit from another PROTOCOL.
+            string withProtocol = layers + Layer("PROTOCOL", "P2", "");
+            Assert.Contains("Only ECU-SHARED-DATA PARENT-REFs are allowed, the PARENT-REF 'P2' is not valid.",
+                            Odx.Details(Odx.Check(Odx.Container(string.Format(withProtocol, Parents("PROTOCOL:P2")))), "Asam050"));
+            // The limit is for PROTOCOLs only, so a FUNCTIONAL-GROUP may inherit from one.
+            string groupBelow = Layer("PROTOCOL", "P1", "") + Layer("FUNCTIONAL-GROUP", "FG1", Parents("PROTOCOL:P1"));
+            Assert.Empty(Odx.Details(Odx.Check(Odx.Container(groupBelow)), "Asam050"));
         }
 
         [Fact]
@@ -194,9 +281,22 @@
                             + Layer("ECU-VARIANT", "EV", "{0}" + Parents("BASE-VARIANT:BV"));
             // An IMPORT-REF to ESD in EV is reported, because ESD is already reached through BV.
             Assert.Contains("DIAG-LAYER 'EV' imports ECU-SHARED-DATA 'ESD' although it's in its inheritance hierarchy",
-                            Odx.Details(Odx.Check(Odx.Container(string.Format(layers, "<IMPORT-REFS><IMPORT-REF ID-REF=\"ESD\"/></IMPORT-REFS>"))), "Asam055"));
+                            Odx.Details(Odx.Check(Odx.Container(string.Format(layers, Imports("ESD")))), "Asam055"));
             // Without the import, nothing is reported.
             Assert.Empty(Odx.Details(Odx.Check(Odx.Container(string.Format(layers, ""))), "Asam055"));
+            // No layer inherits from ESD2, so EV may import it.
+            string withSecond = Layer("ECU-SHARED-DATA", "ESD2", "") + layers;
+            Assert.Empty(Odx.Details(Odx.Check(Odx.Container(string.Format(withSecond, Imports("ESD2")))), "Asam055"));
+            // With both imported, ESD is reported and ESD2 is not.
+            var mixed = Odx.Details(Odx.Check(Odx.Container(string.Format(withSecond, Imports("ESD", "ESD2")))), "Asam055");
+            Assert.Contains("DIAG-LAYER 'EV' imports ECU-SHARED-DATA 'ESD' although it's in its inheritance hierarchy", mixed);
+            Assert.DoesNotContain(mixed, text => text.Contains("'ESD2'"));
+            // Here BV does not inherit from ESD, and EV always imports it. Only EV's own
+            // PARENT-REF to ESD makes the import redundant.
+            string direct = Layer("ECU-SHARED-DATA", "ESD", "") + Layer("BASE-VARIANT", "BV", "") + Layer("ECU-VARIANT", "EV", Imports("ESD") + "{0}");
+            Assert.Contains("DIAG-LAYER 'EV' imports ECU-SHARED-DATA 'ESD' although it's in its inheritance hierarchy",
+                            Odx.Details(Odx.Check(Odx.Container(string.Format(direct, Parents("BASE-VARIANT:BV", "ECU-SHARED-DATA:ESD")))), "Asam055"));
+            Assert.Empty(Odx.Details(Odx.Check(Odx.Container(string.Format(direct, Parents("BASE-VARIANT:BV")))), "Asam055"));
         }
 
         [Fact]
@@ -239,6 +339,25 @@
         }
 
         [Fact]
+        public void Asam096OnlyInProtocols()
+        {
+            string snrefs = "<PROTOCOL-SNREFS><PROTOCOL-SNREF SHORT-NAME=\"{0}\"/></PROTOCOL-SNREFS>";
+            string service = Service("DS1", "", snrefs);
+            // Services of a BASE-VARIANT and of an ECU-VARIANT may name a PROTOCOL.
+            string protocol = Layer("PROTOCOL", "PR_UDS", "");
+            string inBase = protocol + Layer("BASE-VARIANT", "BV", service + Parents("PROTOCOL:PR_UDS"));
+            Assert.Empty(Odx.Details(Odx.Check(Odx.Container(string.Format(inBase, "PR_UDS"))), "Asam096"));
+            string inEcu = protocol + Layer("BASE-VARIANT", "BV", Parents("PROTOCOL:PR_UDS")) + Layer("ECU-VARIANT", "EV", service + Parents("BASE-VARIANT:BV"));
+            Assert.Empty(Odx.Details(Odx.Check(Odx.Container(string.Format(inEcu, "PR_UDS"))), "Asam096"));
+            // In a PROTOCOL, naming a different PROTOCOL is no way out. The text names the
+            // PROTOCOL that holds the service, not the one referenced.
+            string twoProtocols = Layer("PROTOCOL", "PR_UDS", service) + Layer("PROTOCOL", "PR_B", "");
+            var details = Odx.Details(Odx.Check(Odx.Container(string.Format(twoProtocols, "PR_B"))), "Asam096");
+            Assert.Contains("In the PROTOCOL 'PR_UDS' is a PROTOCOL-SNREF not allowed.", details);
+            Assert.DoesNotContain(details, text => text.Contains("'PR_B'"));
+        }
+
+        [Fact]
         public void Asam104()
         {
             // BV's "Start1" is always STARTCOMM. P's "Start2", which BV inherits, takes its class
@@ -260,13 +379,39 @@
         }
 
         [Fact]
+        public void Asam104PerLayer()
+        {
+            // {0} holds the attributes of P's service and {1} the parents of BV.
+            string layers = Layer("PROTOCOL", "P", Service("Start2", "{0}", ""))
+                            + Layer("BASE-VARIANT", "BV", Service("Start1", "DIAGNOSTIC-CLASS=\"STARTCOMM\"", "") + "{1}");
+            string startComm = "DIAGNOSTIC-CLASS=\"STARTCOMM\"";
+            Assert.Single(Odx.Details(Odx.Check(Odx.Container(string.Format(layers, startComm, Parents("PROTOCOL:P")))), "Asam104"));
+            // Without the inheritance link, each layer holds only its own STARTCOMM service.
+            Assert.Empty(Odx.Details(Odx.Check(Odx.Container(string.Format(layers, startComm, ""))), "Asam104"));
+            // An inherited service without a DIAGNOSTIC-CLASS does not count.
+            Assert.Empty(Odx.Details(Odx.Check(Odx.Container(string.Format(layers, "", Parents("PROTOCOL:P")))), "Asam104"));
+        }
+
+        [Fact]
+        public void Asam105PerLayer()
+        {
+            // Both services are DEFAULT-FAULT-READ. The {0} slot holds BV's imports, which decide
+            // whether BV holds both of them.
+            string layers = Layer("ECU-SHARED-DATA", "ESD", Service("ReadDTC_B", "SEMANTIC=\"DEFAULT-FAULT-READ\"", "")) + Layer("ECU-SHARED-DATA", "ESD2", "")
+                            + Layer("BASE-VARIANT", "BV", Service("ReadDTC_A", "SEMANTIC=\"DEFAULT-FAULT-READ\"", "") + "{0}");
+            Assert.Single(Odx.Details(Odx.Check(Odx.Container(string.Format(layers, Imports("ESD", "ESD2")))), "Asam105"));
+            // Without an import of ESD, BV holds only ReadDTC_A.
+            Assert.Empty(Odx.Details(Odx.Check(Odx.Container(string.Format(layers, ""))), "Asam105"));
+            Assert.Empty(Odx.Details(Odx.Check(Odx.Container(string.Format(layers, Imports("ESD2")))), "Asam105"));
+        }
+
+        [Fact]
         public void Asam105()
         {
             // BV imports ESD and so holds ReadDTC_B next to its own ReadDTC_A, which is always
             // DEFAULT-FAULT-READ.
             string layers = Layer("ECU-SHARED-DATA", "ESD", Service("ReadDTC_B", "SEMANTIC=\"{0}\"", ""))
-                            + Layer("BASE-VARIANT", "BV", Service("ReadDTC_A", "SEMANTIC=\"DEFAULT-FAULT-READ\"", "")
-                                                          + "<IMPORT-REFS><IMPORT-REF ID-REF=\"ESD\"/></IMPORT-REFS>");
+                            + Layer("BASE-VARIANT", "BV", Service("ReadDTC_A", "SEMANTIC=\"DEFAULT-FAULT-READ\"", "") + Imports("ESD"));
             var details = Odx.Details(Odx.Check(Odx.Container(string.Format(layers, "DEFAULT-FAULT-READ"))), "Asam105");
             Assert.Single(details);
             // The order of the names is not fixed, so each name is checked separately and only the
